Control and DocumentControl each carry their own copy of the optional State attribute: a nullable State property, an enum surrogate that writes the value by name, and a Specified flag that leaves the attribute out while State is null. The two copies match line for line, so any fix to how State is written has to be made twice and can drift. The State handling should be defined once and used by both classes. The XML must stay the same: same attribute, same element order, same omission when null. Existing code that sets or reads State must keep working unchanged.

Control and DocumentControl both open with the same block. There is an XmlIgnore'd Nullable<ControlState> State property. Next to it sits a _xmlSurrogateState property, marked XmlAttribute("State"), that returns State.Value and assigns State on set. Then comes a _xmlSurrogateStateSpecified flag. Its getter reports whether State is non-null, and its setter clears State only when it is handed false. The only difference between the two copies is the doc comment on the surrogate in Control. Apart from that they are the same code written twice.

That is the weakness I want to remove. Each copy is a small protocol in itself. The surrogate must only be read while the flag is true, because .Value throws on null, and the flag's setter must ignore the true the serializer passes after reading. If someone later changes that protocol in one class, for example how the flag behaves, the other class keeps the old behaviour and nobody is forced to notice. A single definition makes the two classes agree by construction.

My plan is a small public abstract base class with [Serializable] on it. It holds the State property, the surrogate and the Specified flag exactly as they are written today. Control and DocumentControl both derive from it and drop their own copies. The public names State, _xmlSurrogateState and _xmlSurrogateStateSpecified stay the same and keep the same types, so they reach callers through inheritance. Code like new Control { State = ControlState.Controlled } and a check of task.Control.State against ControlState.Controlled compiles and behaves as before.

The main risk is element order, because XmlSerializer writes the members of a base class before those of the derived class. That is why the base holds only the attribute. Attributes have no ordering that matters in XML, and Control and DocumentControl each have just this one attribute anyway. The base declares no elements, so the elements of each derived class come out in the order that class declares them. For Control that stays Contact, Deadline, Summary, FactDate, InterimDate, Resume. For DocumentControl it stays Deadline, FactDate.

The code offers two other ways to share the logic, and I reject both. The first is deriving Control from DocumentControl, since DocumentControl is described as the reduced form. Then Deadline and FactDate would become base members and be written before Contact and Summary. That reorders Control's elements and breaks the stored format. The second is deriving DocumentControl from Control. That would give a document-level control a Contact, an InterimDate, a Summary and a Resume it is not meant to have, and reading would start accepting those elements under it.

Moving Deadline and FactDate into the shared base has the same ordering problem. In Control they are separated by Summary, and after the change they would be written ahead of Contact. So the duplication in those two date surrogates has to stay for now. The State block is the part that can move without any effect on the output.

Here is a concrete example. A Control built with State = Controlled and Deadline = 2024-04-01, with everything else left unset, is written today with a State="Controlled" attribute and one Deadline element holding 2024-04-01. Contact, Summary and Resume are null, and the FactDate and InterimDate flags are false, so all of those are left out. After the change the serializer finds State through the inherited surrogate and its Specified flag, so it writes the same attribute. The Deadline element comes from Control's own members, unchanged. Reading that XML back gives State equal to Controlled, Deadline equal to that date and FactDate null, as before.

A second example is a DocumentControl with State left null and FactDate set. Today the Specified getter returns false, the State attribute is left out, and only the FactDate element is written. With the shared base the inherited flag returns false in the same way, so the output is identical. When the serializer reads a document without the attribute, it never calls the surrogate setter, so State stays null.

There are a few edge cases with the base class itself. XmlSerializer never has to create an instance of the abstract base. It only builds Control or DocumentControl, and both keep their implicit public parameterless constructors. The base has to be public, because the serializer reflects over the whole hierarchy of a public type. It also needs [Serializable] so that both derived classes stay serializable by the runtime formatters, which require every class in the chain to carry the attribute. The serializer finds the XxxSpecified pattern by member name among the public members, and inherited members count. So the flag is still honoured when it lives in the base.

There is a possible polymorphism question. The document-level property that holds a DocumentControl is probably declared with DocumentControl as its type. The serializer will see the exact declared type, so no xsi:type attribute appears. The base is never used as a declared member type, so no XmlInclude attributes are needed. Nothing else in the file refers to State on these classes. Task's Type attribute follows the same pattern but uses a different enum, so it stays where it is.

Some comments need adjusting. The doc comment on Control's surrogate says the value is written by name, Controlled or NotControlled, and only when State has a value. That text moves to the new base. I extend it to explain why the base declares no elements. Control's own summary gets a short note that its state comes from the base. DocumentControl's summary currently says it handles State, Deadline and FactDate the same way Control does. I reword it to say it shares State through the base and still handles the two dates itself. The comment on the ControlState enum says the values are written in the State attribute of Control and DocumentControl, and that stays true.

A test should pin down that the output does not change. It should serialize a Control with a Contact, a Deadline and a State, and assert the exact element order together with the State attribute. It should also serialize a DocumentControl with and without State and check that the attribute appears only when State is set. Round trips should show that State comes back as the same value or as null, and that FactDate stays null when it is absent.

@@ -229,31 +229,11 @@
 
     /// <summary>
     /// Holds the control terms of one task: a state, a controlling contact, a deadline, actual and
-    /// interim dates, and summary and resume texts.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class Control
-    {
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public Nullable<ControlState> State { get; set; }
-
-        /// <summary>
-        /// Written by name, Controlled or NotControlled, and only when State has a value.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("State")]
-        public ControlState _xmlSurrogateState
-        {
-            get { return this.State.Value; }
-            set { this.State = value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool _xmlSurrogateStateSpecified
-        {
-            get { return this.State != null; }
-            set { if (!value) this.State = default(Nullable<ControlState>); }
-        }
-
+    /// interim dates, and summary and resume texts. The state comes from ControlBase.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class Control : ControlBase
+    {
         public Contact Contact { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -319,11 +299,55 @@
     }
 
     /// <summary>
-    /// A reduced control block for a whole document. It handles State, Deadline and FactDate the
-    /// same way Control does, but has no contact, interim date or texts.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class DocumentControl
+    /// A reduced control block for a whole document. It shares the State attribute with Control
+    /// through ControlBase and handles Deadline and FactDate the same way Control does, but has no
+    /// contact, interim date or texts.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class DocumentControl : ControlBase
+    {
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<System.DateTime> Deadline { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("Deadline", DataType = "date")]
+        public System.DateTime _xmlSurrogateDeadline
+        {
+            get { return this.Deadline.Value; }
+            set { this.Deadline = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool _xmlSurrogateDeadlineSpecified
+        {
+            get { return this.Deadline != null; }
+            set { if (!value) this.Deadline = default(Nullable<System.DateTime>); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<System.DateTime> FactDate { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("FactDate", DataType = "date")]
+        public System.DateTime _xmlSurrogateFactDate
+        {
+            get { return this.FactDate.Value; }
+            set { this.FactDate = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool _xmlSurrogateFactDateSpecified
+        {
+            get { return this.FactDate != null; }
+            set { if (!value) this.FactDate = default(Nullable<System.DateTime>); }
+        }
+    }
+
+    /// <summary>
+    /// Holds the State attribute that Control and DocumentControl share. Null leaves the attribute
+    /// out; a value is written by name, Controlled or NotControlled. The base declares no
+    /// elements, so the derived classes keep their elements in the order they declare them.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class ControlBase
     {
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Nullable<ControlState> State { get; set; }
@@ -331,6 +355,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute("State")]
         public ControlState _xmlSurrogateState
         {
+            // Used by the serializer only while State has a value, because .Value throws on null.
             get { return this.State.Value; }
             set { this.State = value; }
         }
@@ -341,40 +366,6 @@
             get { return this.State != null; }
             set { if (!value) this.State = default(Nullable<ControlState>); }
         }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public Nullable<System.DateTime> Deadline { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute("Deadline", DataType = "date")]
-        public System.DateTime _xmlSurrogateDeadline
-        {
-            get { return this.Deadline.Value; }
-            set { this.Deadline = value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool _xmlSurrogateDeadlineSpecified
-        {
-            get { return this.Deadline != null; }
-            set { if (!value) this.Deadline = default(Nullable<System.DateTime>); }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public Nullable<System.DateTime> FactDate { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute("FactDate", DataType = "date")]
-        public System.DateTime _xmlSurrogateFactDate
-        {
-            get { return this.FactDate.Value; }
-            set { this.FactDate = value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool _xmlSurrogateFactDateSpecified
-        {
-            get { return this.FactDate != null; }
-            set { if (!value) this.FactDate = default(Nullable<System.DateTime>); }
-        }
     }
 
     /// <summary>
